DoWork answers with a single bool, and false covers very different endings: Start refused, the timer timed out, an error was flagged, someone stopped the run, or Finish itself failed. True is just as vague, since a skipped or disabled run can look like a normal one. A process or view that runs a timer step therefore cannot tell the user what happened. We want a timer to report why its latest run ended, to show that a run is in progress, and to notify interested code when it ends. The bool results must stay as they are.

DoWork is a template run: it calls Start, starts the timer, waits, stops the timer, and then decides between OnTimeOut, Skip and Finish. At each decision point it knows exactly why the run is ending. It then reduces that knowledge to a bool and throws the rest away, and that is the whole cause of the problem.

The false side shows it most clearly. A refused Start returns false, a timeout returns false after OnTimeOut, an error returns false without Finish or Skip, a stop returns false after Finish, and a Finish that returns false passes its own false through. A caller holding that value has five possible stories. It can read the flags afterwards, but it would have to repeat the order in which DoWork checks them, and no flag among these lines speaks for a refused Start or a failed Finish.

The true side loses information too. A skip runs Skip, ignores what it returns, and hands back the result of Finish. When the wait is abandoned because IsEnabled is false, the code simply breaks and carries on to Finish. With the default kind of Finish that returns true, a skipped run, a disabled run and a run that went its full course all look identical.

I want the reason recorded where it is known, so I add an enum, TimerRunOutcome, with one value for each way DoWork can end, plus None for a timer that has never run and Running for one in progress. A read-only RunOutcome property exposes the latest value, and a RunEnded event fires once the value is final. The setter goes through SetProperty like most other properties of the class, so a bound view probably gets its change notification in the usual way.

Changing the return type of DoWork would be more direct, but it is not open to me. The process class returns the result of a step's DoWork as its own bool, and other timers derive from this class. Writing the reason into Status or Error is the other tempting route, since the publisher is already there. That would overwrite text derived timers set themselves, and it would force consumers to compare strings. A separate typed property leaves both alone.

The body of the run moves into a private PerformRun that returns the outcome, and DoWork becomes a thin shell around it. The shell sets Running, calls PerformRun, stores the outcome, raises the event and translates the outcome into the bool. Keeping the translation in one small method, IsSuccess, means the two answers cannot drift apart: Completed, Skipped and Disabled give true, and everything else gives false.

Precedence matters more than anything else here, because the existing results depend on it. Timeout is checked first, then error, then skip, then Finish, then stop. I keep that order. A run that is both skipped and stopped still calls Skip and Finish, still returns false, and is reported as Stopped. A skipped run whose Finish returns false is reported as FinishFailed, because reporting Skipped would pair a successful outcome with a false result.

Take a timer whose IsSkipped is set while it waits and whose Finish returns true. Under the present lines Skip runs, Finish runs, and the caller gets true with nothing to mark the skip. Under the new lines the same two calls happen in the same order and the caller still gets true, but RunOutcome reads Skipped. If Finish returns false instead, the caller gets false as before, and RunOutcome reads FinishFailed.

Now take a timer with a UniqueId of "A1" that times out. Today OnTimeOut sets the error "A1) Timed Out." and DoWork returns false, the same false a refused Start would give. With the change the error text and the false are unaltered, but RunOutcome is TimedOut in one case and StartRefused in the other. A caller can retry the first and report the second without parsing any text.

The disabled case needs a local flag. I could test IsEnabled again after the loop, but StopTimer has run by then and may well touch that property, so a later reading would not be trustworthy. Recording it at the moment the loop breaks is exact. It is also consulted last, so a timeout, error, stop, failed Finish or skip found afterwards takes precedence over it.

Exceptions are the other edge. Start, Skip, Finish and OnTimeOut can be overridden, and any of them may throw. If nothing handled that, RunOutcome would stay at Running for good, which is worse than having no property at all. So the shell begins with Faulted as its local outcome and stores whatever it holds in a finally block. The exception still travels to the caller untouched, unless a RunEnded subscriber throws one of its own at that point, which would replace it. I accept that as the ordinary cost of raising an event there.

The event is raised on the thread that called DoWork, before DoWork returns. For a view that probably means a background thread, so the comment on the event says so. Raising goes through a protected virtual OnRunEnded, which lets a derived timer react without subscribing to itself. An event without custom arguments is enough, because the sender already carries RunOutcome. The comments on Start and Finish also deserve a sentence each, since their return values now decide a named outcome as well as a bool.

One limit remains: DoWork is virtual, so a derived timer that replaces it without calling the base version will leave RunOutcome at None. Whether any does still has to be checked. Such a timer loses nothing it has today, though, and reporting an honest None seems better than guessing.

Tests should pin each outcome together with the bool that goes with it, because that pairing is the contract. The cases worth having are a refused Start, a normal finish, a false from Finish, a timeout, an error, a skip, a stop, a disabled timer, and a skip combined with a stop. One more should throw from Start and assert that the exception arrives and RunOutcome is Faulted. A second run on the same instance should show Running from inside Start, and RunEnded should fire exactly once per run with the final value already readable.

@@ -3,7 +3,8 @@
  * run. DoWork calls Start, starts the timer and then polls the status flags every Interval on the
  * calling thread. It then stops the timer and chooses between OnTimeOut, Skip and Finish. Error
  * and Status are read from the publisher, and the Set and Clear helpers forward to it, so all
- * status text lives there.
+ * status text lives there. RunOutcome records why the latest DoWork ended, which the bool result
+ * alone cannot tell, and RunEnded is raised as soon as that is known.
  */
 using Belrador.MVVM.Process;
 using System;
@@ -11,6 +12,35 @@
 
 namespace Belrador.MVVM.Timers
 {
+    /// <summary>
+    /// Tells how the latest DoWork of a timer ended, or that it has not ended yet.
+    /// </summary>
+    public enum TimerRunOutcome
+    {
+        /// <summary>DoWork has not been called yet.</summary>
+        None,
+        /// <summary>DoWork is still in progress.</summary>
+        Running,
+        /// <summary>Start returned false, so the timer was never started.</summary>
+        StartRefused,
+        /// <summary>The timer ran its course and Finish returned true.</summary>
+        Completed,
+        /// <summary>The run was skipped and Finish returned true.</summary>
+        Skipped,
+        /// <summary>The wait ended on a disabled timer and Finish returned true.</summary>
+        Disabled,
+        /// <summary>The run was stopped, whatever Finish returned.</summary>
+        Stopped,
+        /// <summary>The timer timed out and Finish was not called.</summary>
+        TimedOut,
+        /// <summary>An error was flagged and Finish was not called.</summary>
+        Errored,
+        /// <summary>Finish was called and returned false.</summary>
+        FinishFailed,
+        /// <summary>An exception left DoWork.</summary>
+        Faulted
+    }
+
     public abstract class TimerBase : AbstractTimer
         
     {
@@ -20,8 +50,17 @@
         private bool _LostCommunication;
         private string _Name;
         private IProcessStatusPublisher _ProcessStatusPublisher;
+        private TimerRunOutcome _RunOutcome;
         private object _Tag;
         private string _UniqueId;
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised once per DoWork, on the thread that called it and before it returns. RunOutcome
+        /// already holds the final value.
+        /// </summary>
+        public event EventHandler RunEnded;
         #endregion
 
         #region Constructors
@@ -65,6 +104,14 @@
             get { return _Name; }
             protected set { SetProperty(ref _Name, value); }
         }
+        /// <summary>
+        /// Running while DoWork is in progress, and afterwards the reason why it ended.
+        /// </summary>
+        public TimerRunOutcome RunOutcome
+        {
+            get { return _RunOutcome; }
+            private set { SetProperty(ref _RunOutcome, value); }
+        }
         public virtual string Status 
         { get { return _ProcessStatusPublisher.Status; } }
         public object Tag
@@ -83,15 +130,39 @@
 
         /// <summary>
         /// Blocks the caller until the run ends. If Start returns false, the method returns false
-        /// at once and the timer is never started.
+        /// at once and the timer is never started. RunOutcome tells why the run ended.
         /// </summary>
         public virtual bool DoWork()
         {
-            bool result = Start();
-
+            // Stays Faulted only when PerformRun throws. The exception still reaches the caller.
+            TimerRunOutcome outcome = TimerRunOutcome.Faulted;
+
+            RunOutcome = TimerRunOutcome.Running;
+
+            try
+            {
+                outcome = PerformRun();
+            }
+            finally
+            {
+                RunOutcome = outcome;
+                OnRunEnded();
+            }
+
+            return IsSuccess(outcome);
+        }
+
+        /// <summary>
+        /// Carries out the run for DoWork and returns the reason why it ended.
+        /// </summary>
+        private TimerRunOutcome PerformRun()
+        {
             // Start() did not return true.
-            if (!result)
-                return result;
+            if (!Start())
+                return TimerRunOutcome.StartRefused;
+
+            // Noted inside the loop, because StopTimer may change IsEnabled afterwards.
+            bool disabled = false;
 
             StartTimer();
 
@@ -121,6 +192,7 @@
 
                 if (!IsEnabled)
                 {
+                    disabled = true;
                     break;
                 }
 
@@ -129,29 +201,40 @@
 
             StopTimer();
 
-            // A timeout calls OnTimeOut and returns false without calling Finish.
+            // A timeout calls OnTimeOut and ends the run without calling Finish.
             if (IsTimedOut)
             {
                 OnTimeOut();
-                return false;
-            }
-
-            // An error returns false without calling Finish or Skip.
+                return TimerRunOutcome.TimedOut;
+            }
+
+            // An error ends the run without calling Finish or Skip.
             if (IsErrored)
-                return false;
-
-            // A skip runs Skip and then still runs Finish, so the result for a skip is Finish's
-            // result.
-            if (IsSkipped)
+                return TimerRunOutcome.Errored;
+
+            // A skip runs Skip and then still runs Finish, so a skipped run can still end as
+            // Stopped or FinishFailed.
+            bool skipped = IsSkipped;
+
+            if (skipped)
                 Skip();
 
-            result = Finish();
-
-            // A stop still runs Finish, but the result is always false.
+            bool finished = Finish();
+
+            // A stop still runs Finish, but it outranks whatever Finish returned.
             if (IsStopped)
-                return false;
-
-            return result;
+                return TimerRunOutcome.Stopped;
+
+            if (!finished)
+                return TimerRunOutcome.FinishFailed;
+
+            if (skipped)
+                return TimerRunOutcome.Skipped;
+
+            if (disabled)
+                return TimerRunOutcome.Disabled;
+
+            return TimerRunOutcome.Completed;
         }
         
         /// <summary>
@@ -185,6 +268,10 @@
             _ProcessStatusPublisher.ClearStatus();
         }
 
+        /// <summary>
+        /// Returning false makes DoWork return false, with FinishFailed as the outcome unless the
+        /// run was stopped.
+        /// </summary>
         protected virtual bool Finish()
         {
             return true;
@@ -202,6 +289,34 @@
         }
 
         /// <summary>
+        /// Maps an outcome to the result of DoWork. Only runs whose Finish returned true and that
+        /// were not stopped count as a success.
+        /// </summary>
+        private static bool IsSuccess(TimerRunOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case TimerRunOutcome.Completed:
+                case TimerRunOutcome.Skipped:
+                case TimerRunOutcome.Disabled:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Raises RunEnded. An override can read RunOutcome to react to the end of the run.
+        /// </summary>
+        protected virtual void OnRunEnded()
+        {
+            EventHandler handler = RunEnded;
+
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// For example, a UniqueId of "A1" produces the error "A1) Timed Out.".
         /// </summary>
         protected virtual void OnTimeOut()
@@ -229,6 +344,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Returning false ends the run at once, with StartRefused as the outcome.
+        /// </summary>
         protected virtual bool Start()
         {
             return true;
